The brake animation only appears when two consecutive MoveX readings differ in sign, so an analog stick that eases through the centre can reverse the character at speed without showing it. Designers need a per-character setting that shows braking whenever the player steers against the direction of travel, including under inverted movement. It should be off by default, so existing characters keep today's behaviour.

The brake decision rests on the signs of `curXInput` and `prevXInput`, the latest two MoveX readings, and it is reached only when the latest one has a magnitude of at least 0.2. That suits a keyboard, where input jumps from one side to the other. A stick probably delivers intermediate values. Take readings 0.8, 0.1, -0.1, -0.5 while moving right at speed 12. The flip happens between 0.1 and -0.1, but there the latest magnitude is 0.1, so the method returns early. At -0.5 the pair is -0.1 and -0.5, both negative, and no brake starts even though the player is clearly pushing against the motion.

The pair also knows nothing about where the character is going. `Mathf.Sign` gives 1 for 0, so going from 0 to -0.5 counts as a flip even when the velocity is -12 and the player is pushing along with it. Going from 0 to 0.5 at velocity -12 is a real reversal, yet both signs are 1 and nothing shows. What the animation wants to express is input against velocity, so I compare those two directly. For the stick example, input sign -1 against velocity sign 1 starts the brake at the -0.5 reading. From 0 to -0.5 at velocity -12 the signs agree and it stays off, and 0.5 at -12 starts it.

I considered remembering the last reading above the 0.2 threshold and comparing against that. It would rescue the slow stick, but it would still ignore the direction of travel. Replacing the rule outright would change how every existing character looks, so I make it a public field beside the other animation tuning values, false by default. The prefab setup code that adds this component assigns only the controller and the two animators, so it keeps the sign-flip rule without any change.

Inverted movement needs care. With `isMovementInverted` set, the reading has to be negated before it is compared with `velocity.x`; otherwise steering forward would look like braking. I assume the MoveX reading arrives before the controller applies any inversion, which still has to be checked in play. Zero is not a concern for the input, since the 0.2 check has already passed, and this point is meant to be reached only at speed, so the velocity has a real sign too.

Under either rule, `breakStartTime` is renewed on every tick where the condition holds. With the new setting, the pose therefore lasts as long as the player keeps pushing against fast motion, which is what I want. The ghost data copies `isBraking`, so ghosts of such a character would record that longer pose as well. A test should pin down the stick sequence above with the setting off and on, pushing along with leftward motion from a neutral stick, and the same opposing case with movement inverted.

@@ -47,6 +47,12 @@
     /// Speed at which the walk animation plays at 1x.
     /// </summary>
     public float walkAnimMoveSpeed = 2;
+    /// <summary>
+    /// When set, the brake animation shows while the input points against the horizontal velocity,
+    /// which suits analog sticks. Otherwise it shows when the last two MoveX readings differ in
+    /// sign.
+    /// </summary>
+    public bool brakeOnOpposingInput = false;
 
     private bool wantToGrabWwall;
     private Vector2 jumpWallDirection;
@@ -338,12 +344,24 @@
         if (curInput < 0.2f) { return; }
 
 
-        // A sign flip between the last two readings at speed starts a brake, e.g. prev 0.8 and cur
-        // -0.5 at speed 12. Unity's Mathf.Sign returns 1 for 0, so going from no input to a
-        // leftward reading also counts.
-        float curInputSign = Mathf.Sign(curXInput);
-        float prevInputSign = Mathf.Sign(prevXInput);
-        if (curInputSign != prevInputSign)
+        bool isReversing;
+        if (brakeOnOpposingInput)
+        {
+            // Input against the direction of travel at speed starts a brake, e.g. cur -0.5 at
+            // velocity 12, whatever the previous reading was. Negated under inverted movement so
+            // the sign compares with velocity.
+            float moveInput = noxController.isMovementInverted ? -curXInput : curXInput;
+            isReversing = Mathf.Sign(moveInput) != Mathf.Sign(noxController.velocity.x);
+        }
+        else
+        {
+            // A sign flip between the last two readings at speed starts a brake, e.g. prev 0.8 and
+            // cur -0.5 at speed 12. Unity's Mathf.Sign returns 1 for 0, so going from no input to a
+            // leftward reading also counts.
+            isReversing = Mathf.Sign(curXInput) != Mathf.Sign(prevXInput);
+        }
+
+        if (isReversing)
         {
             isBraking = true;
             breakStartTime = Time.time;
